The descriptions on the animation enums are what the tool caller goes by when it picks a value, and they are unreliable. `Left` is described as moving to the right, exactly like `Right`. Most motion path types and the `None` easing direction have no description at all. The limits on which directions suit line, arc and turn paths can only be read from the direction side. Several texts also contain typos. Give every member an accurate description, and state the path and direction limits on both sides. Member names, their order, the current defaults and the current limits must stay the same.

These enums hold almost no logic, so their descriptions are the real content. A tool caller that has to choose a value sees the member name and, probably through the schema that `UseOneOfForSchema` asks for, the text in `Description`. When that text is wrong or absent, nothing in the enum corrects the choice. I therefore treat the wording as behaviour and check it as carefully as I would check a condition.

The clearest fault is in `KnownMotionPathDirection`. The description on `Left` reads "The motion moves to the right", followed by the turn-path restriction, and the description on `Right` is the same string. If a user asks for a title to slide left along a line, the caller finds two members that both claim to move right. It must then trust either the name or the description. With the new text, `Left` says "The motion moves to the left", so the name and the description agree and the two members can be told apart.

The second problem is missing text. In `KnownMotionPathType` only `Line` and `EqualTriangle` have descriptions, and neither says what the motion looks like: one names the default and the other explains how to display the name. `Arc`, `Turn`, `Circle`, `Square`, `Trapezoid`, `Freeform`, `Scribble` and `Curve` have nothing. For `Circle` the name is nearly enough, but `Arc`, `Turn` and `Curve` are easy to confuse, and so are `Freeform` and `Scribble`. One short sentence per member about the shape of the motion is enough to separate them.

The third problem is where the compatibility rules stand. `Left` and `Right` are not allowed on turn paths, and `DownRight` and `UpRight` are not allowed on line or arc paths, but only the direction members say so. A caller that settles the path type first learns about a conflict only when it reaches the direction. Take a request for a turn to the right: today `Turn` gives no hint, and the conflict appears under `Right`. With the new text, `Turn` itself lists `Down`, `Up`, `DownRight` and `UpRight` as its allowed directions.

I derive those lists from the present rules and do not invent new ones. Six directions minus `DownRight` and `UpRight` leaves `Down`, `Left`, `Right` and `Up` for line and arc. Six minus `Left` and `Right` leaves the other four for turn. `Down` and `Up` carry no restriction today, so their descriptions can say that they are allowed on all three path types. Nothing is said about directions for circles, squares or custom paths, so I leave that open: a guessed rule there would be worse than silence.

I considered enforcing the pairs in code, with a method that takes a path type and a direction and answers whether they fit. It would need a caller elsewhere to have any effect, and it would act only after a wrong choice had been made. The present texts aim earlier than that, because they tell the caller to ask the user about an alternative. Improving the descriptions keeps that approach. Its price is that each rule is now written in two places, so I add a comment on each side that points to the other.

`None` in `KnownEasingDirection` needs particular care. Its comment records that it has no description and that `InOut` is the default. A caller could easily read `None` as "nothing was specified" and choose it whenever the user leaves the easing out, although the intended value in that case is `InOut`. The new description says that no easing is applied at the start or the end, and that `None` is not the default. The comment above it has to change as well, since its first statement becomes false, and so does the header's claim that most members carry a description.

The remaining corrections are small but belong to the same job. "intead" on `Medium` becomes "instead", and "motin" becomes "motion" in the three easing direction texts. The questions on `DownRight` and `UpRight` lack the verb "use" before the alternatives. I leave the alternatives themselves alone, including the offer of `DownRight` or `UpRight` on `Left`: no turn direction goes left, so asking the user is still the right response. The hints about displaying "In Out" or "Equal Triangle" and passing the joined name also stay.

Compatibility risk is low. No member is renamed, moved or given an explicit value, so numeric values and serialized names stay as they are. What does change is the description text itself, and anything that compares it literally, such as a stored schema snapshot, would have to be refreshed. The schema also grows by a few sentences, which I accept. My wording for `Freeform`, `Scribble` and `Curve` rests on the usual meaning of those names in presentation tools, so it still has to be checked against the code that builds the paths.

A test can pin this down by reflection. For each of the four enums, every member should have a non-empty `DescriptionAttribute`, and no two members of one enum should share the same text. That second check fails today on `Left` and `Right`. Another test should assert that the description of `Left` begins with "The motion moves to the left", because merely searching for the word "right" would trip over `DownRight`. A last one should compare the directions listed on `Line`, `Arc` and `Turn` with the restrictions on the direction members, so that the two sides cannot drift apart unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Declares four public enums for animation settings: easing speed, easing direction, motion path
- * type and motion path direction. Each is marked UseOneOfForSchema, and most members carry a
- * Description telling the tool caller which value to pick, which one is the default, and how a
- * two-word name is displayed versus passed as an argument.
+ * type and motion path direction. Each is marked UseOneOfForSchema, and every member carries a
+ * Description telling the tool caller what the value does, which one is the default, which motion
+ * path types and directions go together, and how a two-word name is displayed versus passed as an
+ * argument.
  */
 using System.ComponentModel;
 using Zaldaren.Attributes;
@@ -18,7 +19,7 @@
     /// <summary>
     /// Medium is the default speed; there is no Normal member, so callers are steered to Medium.
     /// </summary>
-    [Description("A default easing speed. Use this intead of 'Normal'")]
+    [Description("A default easing speed. Use this instead of 'Normal'")]
     Medium,
 
     [Description("The easing speed is faster than normal")]
@@ -35,38 +36,57 @@
 public enum KnownEasingDirection
 {
     /// <summary>
-    /// None is the only direction member without a Description, and InOut, not None, is named as
-    /// the default.
+    /// None is a deliberate choice of no easing, not a stand-in for an unspecified direction;
+    /// InOut is named as the default.
     /// </summary>
+    [Description("No easing is applied at the start or end of the animation. Do not use this as the default EasingDirection. Use InOut when the user does not specify one.")]
     None,
 
-    [Description("The easing for the motin path is at the start of the animation")]
+    [Description("The easing for the motion path is at the start of the animation")]
     In,
 
-    [Description("The easing for the motin path is at the end of the animation")]
+    [Description("The easing for the motion path is at the end of the animation")]
     Out,
 
-    [Description("The easing for the motin path is both at the start and end of the animation. Use this as the default EasingDirection. Display as `In Out`. Use 'InOut' for tool call arguments.")]
+    [Description("The easing for the motion path is both at the start and end of the animation. Use this as the default EasingDirection. Display as `In Out`. Use 'InOut' for tool call arguments.")]
     InOut
 }
 
 [UseOneOfForSchema]
 public enum KnownMotionPathType
 {
-    [Description("Use as the default MotionPathType.")]
+    /// <summary>
+    /// Line, Arc and Turn list their allowed directions. The lists must match the limits in the
+    /// KnownMotionPathDirection descriptions.
+    /// </summary>
+    [Description("The motion follows a straight line. Use as the default MotionPathType. Allowed directions are Down, Left, Right and Up.")]
     Line,
 
+    [Description("The motion follows a single curved arc. Allowed directions are Down, Left, Right and Up.")]
     Arc,
+
+    [Description("The motion starts in one direction and turns into another. Allowed directions are Down, Up, DownRight and UpRight.")]
     Turn,
+
+    [Description("The motion follows the outline of a circle.")]
     Circle,
+
+    [Description("The motion follows the outline of a square.")]
     Square,
 
-    [Description("Display as 'Equal Triangle'. Use 'EqualTriangle' for tool call arguments.")]
+    [Description("The motion follows the outline of a triangle with equal sides. Display as 'Equal Triangle'. Use 'EqualTriangle' for tool call arguments.")]
     EqualTriangle,
 
+    [Description("The motion follows the outline of a trapezoid.")]
     Trapezoid,
+
+    [Description("The motion follows a custom path that can mix straight and freehand segments.")]
     Freeform,
+
+    [Description("The motion follows a custom path drawn entirely freehand.")]
     Scribble,
+
+    [Description("The motion follows a custom path made of smooth curves.")]
     Curve,
 }
 
@@ -75,23 +95,24 @@
 {
     /// <summary>
     /// The descriptions pair directions with path types: Left and Right are ruled out for turn
-    /// paths, and DownRight and UpRight for line and arc paths.
+    /// paths, and DownRight and UpRight for line and arc paths. KnownMotionPathType lists the same
+    /// pairs from the path side, so a change here needs the matching change there.
     /// </summary>
-    [Description("The motion moves down.")]
+    [Description("The motion moves down. Allowed on line, arc and turn motion paths.")]
     Down,
 
-    [Description("The motion moves to the right. Not allowed on turn motion paths. Ask the user if they want to use DownRight or UpRight instead.")]
+    [Description("The motion moves to the left. Not allowed on turn motion paths. Ask the user if they want to use DownRight or UpRight instead.")]
     Left,
 
     [Description("The motion moves to the right. Not allowed on turn motion paths. Ask the user if they want to use DownRight or UpRight instead.")]
     Right,
 
-    [Description("The motion moves up.")]
+    [Description("The motion moves up. Allowed on line, arc and turn motion paths.")]
     Up,
 
-    [Description("The motion moves down and to the right. Not allowed on line or arc motion paths. Ask the user if they want to Down or Right instead. Display as `Down Right`. Use 'DownRight' for tool call arguments.")]
+    [Description("The motion moves down and to the right. Not allowed on line or arc motion paths. Ask the user if they want to use Down or Right instead. Display as `Down Right`. Use 'DownRight' for tool call arguments.")]
     DownRight,
 
-    [Description("The motion moves up and to the right. Not allowed on line or arc motion paths. Ask the user if they want to Up or Right instead. Display as `Up Right`. Use 'UpRight' for tool call arguments.")]
+    [Description("The motion moves up and to the right. Not allowed on line or arc motion paths. Ask the user if they want to use Up or Right instead. Display as `Up Right`. Use 'UpRight' for tool call arguments.")]
     UpRight,
 }
